The trading view can be driven from the keyboard for switching tabs and cancelling orders, but not for refreshing. To update the page in front of them, users must reach for the mouse and click the refresh button; pressing F5 there does nothing.

Please make F5 refresh the active page, just as the refresh button does. It has to obey the same configured waiting time as the button, and the two must share that wait, so that using both in turn cannot send queries more often than clicking allows today. The button itself and all existing shortcuts should behave as they do now.

ChangeTabSelect is where shortcut keys become actions. Keys.C goes to CancelSell on mainPageR, Keys.V goes to CancelLastBill, and anything without a case reaches default, which just breaks. F5 has no case, so it is silently ignored. The only manual way to refresh is BtnRefresh_Click, which resets the button's border color and then runs a query if enough waiting time has built up. That leaves refresh as the odd one out for someone who works this view from the keyboard.

The important part is the condition in the click handler. It compares Global.buttonWaitTime with the MaxIdleRefreshButton setting, read through StrToInt with 5 as the second argument, and calls operationManager.TabMainSelectIndexChanged(false) only when the counter is at or above that limit. The comment there says the counter is then zeroed, so further clicks do nothing until it climbs again. A key is even easier to repeat than a click, because holding it down typically produces a stream of key events, so F5 must go through that same gate and never call the manager directly.

I therefore want one private method, RefreshCurrentPage, that holds the condition, the query and the reset. The click handler keeps its border color line and then calls the method, and a new Keys.F5 case calls it as well. This mirrors how the cancel keys already work: the key and the button end up in the same method. Copying the condition into the switch would also work at first, but then two copies of the limit and the reset would have to be kept in step.

Calling BtnRefresh.PerformClick() from the switch is the other obvious route, and I prefer not to take it. PerformClick does nothing when the button cannot be selected, for instance while it is hidden or disabled, so the shortcut would depend on the state of a control. It would also touch the border color for a key press that has nothing to do with the button's look. A separate counter for the key is wrong too, since alternating between key and button would then allow about twice as many queries as the setting intends.

Take a limit of 5 and a buttonWaitTime of 7. Today F5 falls to default: no query runs and the counter stays at 7. With the new case the query runs once and the counter becomes 0. If F5 is pressed again when the counter has reached 3, the comparison fails, nothing is queried and the counter remains at 3. A click at 3 does nothing either, both today and afterwards. At exactly 5 both key and button refresh, because the comparison is greater than or equal.

Modifiers need a thought. The switch compares the whole Keys value, so Ctrl+F5 arrives as a combined value that does not equal Keys.F5 and still ends in default. I am happy with that: only the plain key is asked for. ChangeTabSelect keeps its signature and its void return, so TreeNodeChange, which hands its keyData straight to this method, compiles unchanged. Whether that class lets F5 through, or already uses it for something of its own, still has to be checked; if it filters the key out beforehand, the shortcut needs a change there too.

Some comments have to follow the behavior. The description at the top says ChangeTabSelect either switches tabs or forwards cancel commands, and that the throttle belongs to the refresh button; both become incomplete. The same goes for the remark on the operationManager field, which names only tab switches and the button as reporting through it. The summary of ChangeTabSelect speaks only of changing the selected index, which is already too narrow, so I widen it while F5 is being added.

A test should set buttonWaitTime to the limit, send Keys.F5 through ChangeTabSelect and check that the counter is 0 afterwards. A second case should start one below the limit and check that the counter is untouched. A third should refresh by key and then click the button straight away, expecting no second query, since the shared wait is the property most easily broken later. These tests need Global.HTConfig to be filled, and probably some control over what the shared manager does when asked to query.

@@ -1,11 +1,12 @@
 /*
  * Hosts the four trading views in one tab control and routes shortcut keys and toolbar buttons to
  * them. The constructor builds the holding, trade-summary, order and fund pages and docks each
- * into its tab. ChangeTabSelect either switches tabs or forwards cancel commands to the order
- * page, the same methods the cancel buttons call. Switching tabs records the active page in the
- * shared OperationManager and asks it to refresh only when that page's Global refresh flag is set
- * or the idle counter has reached its configured limit. The refresh button applies a similar
- * throttle with its own counter.
+ * into its tab. ChangeTabSelect switches tabs, forwards cancel commands to the order page (the
+ * same methods the cancel buttons call) or, on F5, refreshes the active page. Switching tabs
+ * records the active page in the shared OperationManager and asks it to refresh only when that
+ * page's Global refresh flag is set or the idle counter has reached its configured limit. The
+ * refresh button and F5 apply a similar throttle and share one counter, separate from the one
+ * used for tab switches.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,8 @@
     public partial class TabMain : UserControl
     {
         /// <summary>
-        /// Shared OperationManager from GetInstance; tab switches and the refresh button both
-        /// report through it.
+        /// Shared OperationManager from GetInstance; tab switches, the refresh button and the F5
+        /// shortcut all report through it.
         /// </summary>
         private OperationManager operationManager = OperationManager.GetInstance();
 
@@ -64,9 +65,9 @@
 
 
         /// <summary>
-        /// 改变tabControl.SelectIndex
-        /// </summary>
-        /// <param name="keyData"></param>
+        /// 快捷键处理：改变tabControl.SelectIndex、撤单或刷新当前页
+        /// </summary>
+        /// <param name="keyData">按键，未列出的按键不做任何处理</param>
         public void ChangeTabSelect(Keys keyData)
         {
 
@@ -102,6 +103,10 @@
                 case Keys.V://撤上一笔
                     this.mainPageR.CancelLastBill();
                     break;
+                // Same throttled refresh as the refresh button.
+                case Keys.F5://刷新当前页
+                    this.RefreshCurrentPage();
+                    break;
                 default:
                     break;
             }
@@ -213,9 +218,19 @@
         private void BtnRefresh_Click(object sender, EventArgs e)
         {
             this.BtnRefresh.FlatAppearance.BorderColor = Color.FromArgb(240, 240, 240);
+            this.RefreshCurrentPage();
+        }
+
+        /// <summary>
+        /// 刷新当前页，刷新按钮和F5快捷键共用
+        /// </summary>
+        private void RefreshCurrentPage()
+        {
             // The refresh query runs only when buttonWaitTime has reached MaxIdleRefreshButton
-            // (StrToInt, second argument 5). The counter is then zeroed, so clicks do nothing
-            // until it reaches the limit again.
+            // (StrToInt, second argument 5). The counter is then zeroed, so neither clicks nor
+            // F5 do anything until it reaches the limit again. Both share this one counter, so
+            // using them in turn, or holding F5 down, cannot query more often than the limit
+            // allows.
             if (Global.buttonWaitTime >= ToolsLibrary.util.Tools.StrToInt((string)Global.HTConfig["MaxIdleRefreshButton"], 5))
             {
                 operationManager.TabMainSelectIndexChanged(false);
